The driver can fetch the media descriptor file of only one event per call. Every call goes through its own OBEX communication round. A caller that needs the descriptors of many events on the same medium, for example to list a whole recording card, has to loop over the events and pay that round each time. We want a way to ask for the descriptor files of several events of one medium at once, inside a single communication. The answer should carry each event's own result and file data, so that one failed event does not hide the others.

Today `GetEventMediaDescriptorFile` takes one media id and one event id. It boxes them into an object array and passes the private callback `getEventMediaDescriptorFile` to `runOBEXCommunication`. The callback casts `obexClient` to `cObexClient_EYE02`, asks it for the file, stores the bytes in the ref result and returns the `eSDCardResult`. The public method then casts the returned object back to `eSDCardResult` and the ref result to `byte[]`.

So one descriptor costs one `runOBEXCommunication` call. That call probably sets up and tears down the OBEX session around the request, because the design gives it a delegate to run rather than a client to keep. A caller that walks a card event by event repeats that overhead for every event. The gap is a batch form that keeps the whole loop inside one communication.

The callback shape already allows this. `dCommunicationRequest` takes an `Object[]` of parameters and returns an object, with one ref object for extra output. A second callback can take the media id and a `UInt32[]` of event ids. It loops over the ids against the OBEX client and returns an `eSDCardResult[]`, putting a `byte[][]` into the ref result. Index i in both arrays belongs to the i-th event id. I keep a per-event result instead of stopping at the first failure. That spares me from guessing which enum member means success, and a caller can still show the events that did load.

To keep both paths on the same client call, I pull the cast and the fetch into a small private helper, `fetchEventMediaDescriptorFile`. Both callbacks use it. The single-event callback keeps its unboxing of `_params[0]` and `_params[1]` and its comment, so its behaviour does not change. The header comment of the file describes the callback doing the cast itself, so I update it to name the helper and to describe the new batch method.

I also considered having the batch method call the existing public `GetEventMediaDescriptorFile` in a loop. That defeats the purpose, because each iteration would be its own communication round. Returning only the first non-success result also looked weaker: the caller would lose the results of the remaining events.

The public method needs care around what `runOBEXCommunication` hands back. The single-event method casts its return straight to `eSDCardResult`, so the callback's return value is probably passed through. But when the connection itself cannot be established, the function may return a single `eSDCardResult` of its own instead of running the callback. That still has to be checked. A blind cast to `eSDCardResult[]` would then throw. So I test the returned object with `as eSDCardResult[]`. If it is not an array, I fill a results array of the requested length with that single value. In the same case the ref result may never be set, so `_filesData` falls back to an array of nulls of the right length. The caller then always gets two arrays that line up with `_eventIds`. A null return would still fail on the enum cast, just as the single-event method already does.

Two edge cases are cheap to settle up front. A null `_eventIds` gets an `ArgumentNullException` naming the parameter, since the empty-array check would otherwise fail on `.Length` before any communication opens. An empty array returns empty result and data arrays without opening any communication, because there is nothing to fetch.

As an example, take media id 3 and event ids 10, 11 and 12. Under the present lines the caller makes three calls to `GetEventMediaDescriptorFile`, which means three `runOBEXCommunication` rounds, each returning one `eSDCardResult` and one `byte[]`. With the batch method, `GetEventMediaDescriptorFiles(3, new UInt32[] { 10, 11, 12 }, out data)` makes one round. It returns a three-element `eSDCardResult[]`, and `data` holds three entries, with `data[1]` being the descriptor of event 11. With an empty id array, today's loop simply never runs, and the new method returns two zero-length arrays with no device traffic.

A test against a stubbed OBEX client should pin down four things. The callback runs exactly once for a multi-event request. The order of results and file data matches the order of `_eventIds`. A failure on one event leaves the others' data intact. And a single non-array return from `runOBEXCommunication` is spread across every entry while `_filesData` keeps the requested length. The single-event method should keep returning exactly what it returns today.

@@ -1,9 +1,11 @@
 /*
  * Driver for the EYE02 device that accepts protocol JR425.1.8 and adds fetching an event's media
  * descriptor file over OBEX. GetEventMediaDescriptorFile packs the two ids into an object array
- * and hands the private callback to runOBEXCommunication. The callback casts obexClient to
- * cObexClient_EYE02, fetches the file and passes the bytes back through a ref object. Opening
- * defers entirely to the base class.
+ * and hands the private callback to runOBEXCommunication. The callback fetches the file through
+ * fetchEventMediaDescriptorFile, which casts obexClient to cObexClient_EYE02, and passes the bytes
+ * back through a ref object. GetEventMediaDescriptorFiles fetches the descriptor files of several
+ * events of one medium within a single runOBEXCommunication call and reports a result per event.
+ * Opening defers entirely to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -66,10 +68,31 @@
 
             // The UInt32 casts unbox, so _params must hold boxed UInt32 values in the order media
             // id, then event id, as the public method supplies them.
-            eSDCardResult res = ((cObexClient_EYE02)obexClient).GetEventMediaDescriptorFile((UInt32)_params[0], (UInt32)_params[1], out fileData);
+            eSDCardResult res = fetchEventMediaDescriptorFile((UInt32)_params[0], (UInt32)_params[1], out fileData);
 
             _result1 = fileData;
             return res;
+        }
+
+        private eSDCardResult fetchEventMediaDescriptorFile(UInt32 _mediaId, UInt32 _eventId, out byte[] _fileData)
+        {
+            return ((cObexClient_EYE02)obexClient).GetEventMediaDescriptorFile(_mediaId, _eventId, out _fileData);
+        }
+
+        private object getEventMediaDescriptorFiles(Object[] _params, ref Object _result1)
+        {
+            UInt32 mediaId = (UInt32)_params[0];
+            UInt32[] eventIds = (UInt32[])_params[1];
+            eSDCardResult[] results = new eSDCardResult[eventIds.Length];
+            byte[][] filesData = new byte[eventIds.Length][];
+
+            for (int i = 0; i < eventIds.Length; i++)
+            {
+                results[i] = fetchEventMediaDescriptorFile(mediaId, eventIds[i], out filesData[i]);
+            }
+
+            _result1 = filesData;
+            return results;
         }
 
         public eSDCardResult GetEventMediaDescriptorFile(UInt32 _mediaId, UInt32 _eventId, out byte[] _fileData)
@@ -82,6 +105,43 @@
             _fileData = (byte[])resultData1;
             return res;
         }
+
+        /// <summary>
+        /// Fetches the media descriptor files of several events of one medium within a single
+        /// OBEX communication. Entry i of the returned array and of _filesData belongs to _eventIds[i].
+        /// </summary>
+        public eSDCardResult[] GetEventMediaDescriptorFiles(UInt32 _mediaId, UInt32[] _eventIds, out byte[][] _filesData)
+        {
+            if (_eventIds == null)
+            {
+                throw new ArgumentNullException("_eventIds");
+            }
+
+            if (_eventIds.Length == 0)
+            {
+                _filesData = new byte[0][];
+                return new eSDCardResult[0];
+            }
+
+            Object resultData1 = null;
+
+            Object res = runOBEXCommunication(new dCommunicationRequest(getEventMediaDescriptorFiles), new Object[] { _mediaId, _eventIds }, ref resultData1);
+
+            // When the communication itself fails, a single result may come back instead of
+            // the per-event array; it then stands for every requested event.
+            eSDCardResult[] results = res as eSDCardResult[];
+            if (results == null)
+            {
+                results = new eSDCardResult[_eventIds.Length];
+                for (int i = 0; i < results.Length; i++)
+                {
+                    results[i] = (eSDCardResult)res;
+                }
+            }
+
+            _filesData = (resultData1 as byte[][]) ?? new byte[_eventIds.Length][];
+            return results;
+        }
         #endregion
     }
 }
